Switching menu screens needs a long, slow drag. A quick swipe shorter than the full scroll distance just snaps back, which feels unresponsive on touch screens. Fast swipes released through the event system should switch screens after a short distance. This should be an inspector option that is off by default.

Today `OnEndDrag(PointerEventData)` looks only at the accumulated `_lastDelta`. It switches left when the total exceeds `DurationScroll`, switches right when it is below `-DurationScroll`, and otherwise calls `ResetCameraPosition`. How fast the finger moved plays no part. With `DurationScroll` at 300, a brisk 200-pixel swipe snaps back, while a slow 310-pixel drag switches. On a phone that is the opposite of what a flick is expected to do.

I want a speed test that needs no new per-frame bookkeeping. The event data already has `clickTime`, which the input module sets when the pointer goes down. Dividing `Mathf.Abs(_lastDelta)` by `Time.unscaledTime - eventData.clickTime` gives the average speed over the whole gesture. That is steadier than the last frame's `eventData.delta`, which can be zero on the release frame. If that speed reaches `FlickSpeed`, the switch threshold drops to `FlickMinDistance`. I clamp it so it never exceeds `DurationScroll`. The minimum distance stops a tiny, fast twitch from counting as a flick. `FlickSpeed` defaults to 0, which turns the feature off, so existing scenes behave exactly as now. The existing Shop/Collection edge guards stay as they are; only the numbers compared against `_lastDelta` change.

The parameterless `OnEndDrag()` has no press time to work with, so it stays distance-only. Both callers that forward real event data go through the `PointerEventData` overload and get the new behaviour. I guard `dragTime > 0` against a zero or negative interval, for example when a caller passes event data whose `clickTime` is the current time. The header comment and the example comment in `OnEndDrag` mention `DurationScroll` as the sole threshold, so both need updating. A test should check three things: a fast short swipe switches, a slow short swipe snaps back, and with `FlickSpeed` at 0 nothing changes.

Example: `FlickSpeed` is 1500 and `FlickMinDistance` is 50. A 200-pixel drag to the right on Main takes 0.1 s, which is 2000 px/s. Now it snaps back; with the option it switches to Shop. The same 200 pixels over 0.5 s is 400 px/s, so it still snaps back in both cases.

@@ -1,7 +1,8 @@
 /*
  * Turns horizontal drags into camera panning and screen switches for MainMenuController. OnDrag
  * adds delta.x to _lastDelta and moves UICamera the opposite way. OnEndDrag checks the total
- * against DurationScroll to switch left or right, or snaps back with ResetCameraPosition, then
+ * against DurationScroll (or FlickMinDistance after a fast enough drag) to switch left or right,
+ * or snaps back with ResetCameraPosition, then
  * clears the total. Both do nothing while MainMenuController.I.MoveCamera is false.
  */
 using UnityEngine;
@@ -33,6 +34,13 @@
         /// </summary>
         public float DurationScroll = 300;
         public float SwitchScreenValue = 300;
+
+        /// <summary>
+        /// FlickSpeed is the average drag speed in pixels per second from the press at which a
+        /// release only needs FlickMinDistance instead of DurationScroll. 0 turns flicks off.
+        /// </summary>
+        public float FlickSpeed = 0;
+        public float FlickMinDistance = 50;
         #endregion
 		public static MenuScreensController I { get; private  set; }
         #region Start awake
@@ -69,12 +77,19 @@
             if (!MainMenuController.I.MoveCamera)
                 return;
 
+			// A fast enough drag only needs FlickMinDistance; the average speed is the total
+			// divided by the time since the press.
+			float threshold = DurationScroll;
+			float dragTime = Time.unscaledTime - eventData.clickTime;
+			if (FlickSpeed > 0 && dragTime > 0 && Mathf.Abs(_lastDelta) / dragTime >= FlickSpeed)
+				threshold = Mathf.Min(DurationScroll, FlickMinDistance);
+
 			// A positive total (dragging right) goes to the left screen. For example, 350 against
-			// a DurationScroll of 300 on Main switches to Shop; anything inside ±300 snaps back.
-			if (_lastDelta > DurationScroll && MainMenuController.I.CurrentScreen != MainMenuController.MenuScreenE.Shop)
+			// a threshold of 300 on Main switches to Shop; anything inside ±threshold snaps back.
+			if (_lastDelta > threshold && MainMenuController.I.CurrentScreen != MainMenuController.MenuScreenE.Shop)
 				MainMenuController.I.SwitchToLeftScreen();
 
-			else if (_lastDelta < -DurationScroll && MainMenuController.I.CurrentScreen != MainMenuController.MenuScreenE.Collection)
+			else if (_lastDelta < -threshold && MainMenuController.I.CurrentScreen != MainMenuController.MenuScreenE.Collection)
 				MainMenuController.I.SwitchToRightScreen();
 
 			else
